Several tests in Part005Tests answer a window that the import form is expected to open: the two missing-file warnings, the contour dialog that gets cancelled, and the box that ends the world file step. None of them notices if that window never opens, so a form that stops warning the user, or skips the dialog, still passes. Those tests should fail when the expected window does not appear, and the failure should name the missing window's title. An answer prepared for one step must also not stay waiting and catch a later window with the same title.

The tests arm an answer with Quando, giving it a title and something to do to the window, and then trigger the step that should open that window. Quando returns its timer, but in the four places that matter here the return value is dropped, and nothing records whether the answer was ever used. The window is therefore a precondition that each test relies on without stating it.

The missing-file test shows the gap best. With Calcdem_Filename pointing at manca.tif, it arms a closer for "Warning", shows the form and asserts only IsToClose. If the form sets IsToClose without telling the user anything, the assertion holds and the test passes. The second run, with dem.tif present and cdlines.shp deleted, behaves the same way. The world file test has the same weakness: CreateWorldFile could write a correct .tfw in silence, and the comparison with 10, 0, 0, -10, 1005 and 2195 would still succeed.

The cancelled contour dialog is worse, because its check is a negative one. After the click on toolStripButtonContour, the test asserts that Crop2024_Crop.tif does not exist. If the click does nothing at all, the file does not exist either, so the assertion passes for the wrong reason. The unused answer would also probably stay armed and press Cancel on the next "Contours" dialog, so the failure would surface at a later step and point at the wrong cause.

I want one helper that ties the answer to the action that should open the window. Durante takes the title, the answer and the action, arms Quando inside a using block, runs the action, and then asserts that the answer was reached. The flag is set before the answer runs, so it records that the window opened and nothing about how the answer went. The using block releases the timer on every path, including an exception from the action. That is safe after a normal answer too, since disposing a WinForms timer twice does no harm.

I considered making Quando itself complain, but it returns before the action has started, so it has no moment at which it could decide that the window is overdue. A time limit would only guess at one. Some windows may also legitimately stay closed, and for those a bare Quando in a using block is the right tool; the comment on Durante says so. Another option is to call Messaggio and assert that its result is not null, but that reads text these tests have no interest in and leaves the timer running when no box appears.

Messaggio fits naturally on top of Durante. Today, if no box titled "Attenzione" opens, it returns null, and a caller comparing that with "Calculate contours first!" sees a mismatch against null. With the helper underneath, the same case stops earlier with the message No window titled "Attenzione" opened. When the box does open, testo is filled and the box is closed exactly as before, so the returned text is unchanged. The remark that null means no box becomes false, so it goes, and the explanation of why the timer is armed first moves to Durante, where the arming now happens.

The ordering needs care. The assertion comes after the action returns, which is correct only if the window is modal and opens within that action. The warning comes up while the form loads, inside Mostra, and the "OK" box belongs to the reflected call, so both qualify. For the contour button I pass PerformClick itself as the action. One limit remains: a modal window with a different title still blocks the test, since nothing answers it. This change does not try to solve that.

The cases to pin down are the four call sites themselves. For the world file, a box titled "OK" sets the flag to true and the .tfw comparison follows; with no box the flag stays false and the test fails before it reads the file. Every existing assertion stays in place, including the one on the absent crop raster, which now has meaning because the dialog is known to have opened and been cancelled.

@@ -80,15 +80,29 @@
       return t;
     }
 
-    /// <summary>The text of the message box with this title that the action shows (closed at once).</summary>
+    /// <summary>
+    /// Runs the action and answers the window with this title that it must open; the test fails if
+    /// the window never opens. Where the window may or may not open, use Quando in a using block.
+    /// </summary>
+    private static void Durante(string titolo, Action<Form> risposta, Action azione)
+    {
+      // The timer is armed before the action because the action shows a modal window and returns
+      // only after the window is closed; the tick runs inside the window's message loop.
+      bool aperta = false;
+      // Disposed with the action, so that an unused answer never catches a later window with the
+      // same title.
+      using (Quando(titolo, w => { aperta = true; risposta(w); }))
+        azione();
+      Assert.True(aperta, "No window titled \"" + titolo + "\" opened");
+    }
+
+    /// <summary>
+    /// The text of the message box with this title that the action must show (closed at once).
+    /// </summary>
     private static string Messaggio(string titolo, Action azione)
     {
-      // The timer is armed before the action because the action shows a modal box and returns only
-      // after the box is closed; the tick runs inside the box's message loop. The result stays
-      // null if no box with that title appears.
       string testo = null;
-      Quando(titolo, box => { testo = MessaggiMono.Testo(box); box.Close(); });
-      azione();
+      Durante(titolo, box => { testo = MessaggiMono.Testo(box); box.Close(); }, azione);
       return testo;
     }
 
@@ -230,8 +244,8 @@
         Control map = f.Controls.Find("map1", true)[0];
         Voce(f, "toolStripButtonSelect").PerformClick();
         Trascina(map, 2, 2, 8, 8);
-        Quando("Contours", fc => Premi(fc, "Cancel"));
-        Voce(f, "toolStripButtonContour").PerformClick();
+        // The dialog must really open, or the missing file below would prove nothing.
+        Durante("Contours", fc => Premi(fc, "Cancel"), Voce(f, "toolStripButtonContour").PerformClick);
         // Cancelling the contour dialog leaves no _Crop raster on disk.
         Assert.False(File.Exists(Path.Combine(dir, "Crop2024_Crop.tif")));
         Voce(f, "toolStripButtonSelect").PerformClick();
@@ -321,9 +335,8 @@
       using (ImportForm f = Apri("-CALCDEM"))
       {
         f.Calcdem_Filename = Path.Combine(data, "manca.tif");
-        // Armed before Mostra, since the warning is shown while the form loads.
-        Quando("Warning", box => box.Close());
-        Mostra(f);
+        // The warning must be shown while the form loads, hence within Mostra.
+        Durante("Warning", box => box.Close(), () => Mostra(f));
         Assert.True(f.IsToClose);
       }
       Directory.CreateDirectory(Path.Combine(exe, "DataSupport"));
@@ -332,8 +345,7 @@
       using (ImportForm f = Apri("-CALCDEM"))
       {
         f.Calcdem_Filename = Copia("dem.tif");
-        Quando("Warning", box => box.Close());
-        Mostra(f);
+        Durante("Warning", box => box.Close(), () => Mostra(f));
         Assert.True(f.IsToClose);
       }
       Assert.Equal(new[] { "x" }, Interop());
@@ -398,8 +410,8 @@
       using (ImportForm f = Apri("-file"))
       {
         // The world file step reports through a box titled "OK", which is closed as it appears.
-        Quando("OK", box => box.Close());
-        typeof(ImportForm).GetMethod("CreateWorldFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { DotSpatial.Data.Raster.Open(img) });
+        Durante("OK", box => box.Close(), () =>
+          typeof(ImportForm).GetMethod("CreateWorldFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { DotSpatial.Data.Raster.Open(img) }));
       }
       // The world-file order is x pixel size, two rotation terms, y pixel size (negative, since
       // rows go down), then the centre of the top-left pixel: 1000 + 5 and 2200 − 5.
